The builder for a simple configuration element handles the keyword and the value but ignores the operator between them. It cannot report which operator the element will get, and a caller who wants a different one must bypass the builder and lose its copy tracking and comments.

The operator should be readable and replaceable through the builder, whether it starts from an existing element or from nothing, and copying an element should allow a new operator too. When no operator is given, results must stay as they are today, and existing calls must keep compiling.

SfSimpleDdlConfigurationElement has three children: ConfigurationKeyword, Equal and Value. Replace treats them alike and applies the replacer to each one. Copy does not: it accepts a keyword and a value, and always hands this.Equal to CreateSimpleDdlConfigurationElement. The builder inherits that gap. Its constructor seeds the keyword and the value from the origin, and the comment there says outright that Equal is not held. So the operator is the one child that neither of these two routes can influence.

The effect differs between the two branches of BuildImpl. With an origin, the call is Origin.Copy with the keyword, the value and CopyTrackerToken, so the result always has the origin's operator. Without an origin, SfEmit.Instance.SimpleDdlConfigurationElement gets the keyword, the value and Comments, so the emitter decides on the operator. In neither case does the builder say which operator that is, and in neither case can a caller object to it.

This matters because the operator is a real node in the tree and not a constant. The parsers construct the element with an assignOperator of their own, so an element that comes from parsed text already has a specific SqlOperator. Code that rewrites such an element may well want to put in another operator node. Today it has to call the emitter directly, and then it has to do without the TrackCopy call and the Comments argument that the normal routes provide.

Take an element whose Equal is operator node A, and suppose I want node B there. Under the present lines, Copy has no parameter for B, and a builder made from the element has no member for it. Whatever else I change, the third argument list I end up with contains this.Equal, which is A. With the new lines I set Equal on the builder to B, BuildImpl passes B to Copy, and the result contains B next to the unchanged keyword and value.

I start with Copy, because the builder depends on it. A second overload takes the keyword, the operator, the value and the tracker token source. Null for any of the first three means that the element's own child is kept, which is the rule Copy already follows for the keyword and the value. The existing overload delegates to the new one with a null operator, so there is one place that creates the node and one place that calls TrackCopy.

The shape of the overload needs care. The existing Copy has three optional parameters, so a call such as Copy(null, null, null) is legal today. If the new overload also had an optional last parameter, that call would match both methods, and the compiler could not choose between SqlOperator and SfDdlConfigurationValue for the second null. I therefore make all four parameters required. A call with up to three arguments can then only mean the old method, and a call with four can only mean the new one.

The obvious alternative is an optional operator parameter at the end of the existing Copy. Source callers would survive that, but the signature would change for assemblies that are already compiled against it. Other projects use this class, so I prefer to leave the existing signature alone. Putting the operator between the keyword and the value in the new overload also matches the order in which CreateSimpleDdlConfigurationElement takes its arguments.

In the builder I store the operator in a plain field and not in a Member. The value needs a Member because it can be a finished node or a child builder, as the comment on that field explains. An operator has no such need here: callers either have a node to supply or they do not. A slot or child builder accessor for it would enlarge the interface without a use that I can point to.

Null in the new field means that no operator has been chosen. I let the property setter accept null both with and without an origin, because each case has a sensible fallback: the origin's operator in the first, the emitter's choice in the second. Assigning null is then also the way to take back an earlier choice. The setter calls SetModified, so that a builder on which only the operator changes still counts as changed; the base class probably uses that mark to decide whether it has to build at all.

The getter should tell the truth about the element that is going to be built. If the field is null but there is an origin, BuildImpl ends up with the origin's operator, so the getter returns exactly that. For the element with node A, reading Equal gives A at first, B after B is assigned, and A again after null is assigned. Without an origin and without a choice, the getter returns null, because the emitter has not chosen anything yet.

The branch without an origin is the delicate one. CreateSimpleDdlConfigurationElement accepts an operator, but the calls to it here pass no comments, while SimpleDdlConfigurationElement accepts Comments but is called without an operator. Choosing the former whenever an operator is set would silently drop the builder's comments. So I always emit with Comments first. If no operator is set, I return that element directly, which is the same call and the same result as now. If one is set, I copy the emitted element with the new operator.

That second step relies on Copy to preserve what the emitter attached. The copy reuses the emitted element's own keyword and value, and it goes through TrackCopy like every other copy of this class. Comments therefore probably survive, whether they sit on a child or on the element itself, but how TrackCopy treats comments still has to be checked. Both steps stay inside the try block, so an ArgumentNullException for a missing keyword or value is still caught by the same handler.

One edge case is an origin whose own Equal is null, which an error node can probably have. If nobody sets an operator, Copy falls back on this.Equal and passes null to the emitter, just as it does today. If somebody does set one, the operator is now supplied. Apart from the code, three comments need attention: the one in Replace that says Copy never changes the operator, the one in the builder's constructor, and the one in BuildImpl that says Equal always comes from the origin.

A test should pin down the operator by reference. With an origin, it should build once after changing only the value and expect node A, once after assigning B and expect B, and once after assigning B and then null and expect A. Without an origin, it should compare a build with no operator against the emitter's direct result, then assign B and check the operator, the keyword, the value and the comments. A call to Copy with three nulls should also be compiled, to guard the overload choice.

@@ -6,7 +6,9 @@
  * children directly or build error nodes. Copy, Replace and the nested Builder all produce new
  * nodes through SfEmit, and the serializer writes and reads the three children in slot order. The
  * Builder keeps the value in a Member that can hold either a finished node or a child builder, and
- * it exposes that member through builder and slot accessors.
+ * it exposes that member through builder and slot accessors. The Builder keeps the operator as a
+ * plain node: it starts with the operator of the origin, a caller can replace it, and SfEmit
+ * chooses it when there is no origin and no operator has been set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -119,7 +121,29 @@
         [ExcludeFromCodeCoverage]
         public SfSimpleDdlConfigurationElement Copy(SfDdlConfigurationKeyword configurationKeyword = null, SfDdlConfigurationValue value = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SfEmit.Instance.CreateSimpleDdlConfigurationElement(configurationKeyword is null ? this.ConfigurationKeyword : configurationKeyword, this.Equal, value ?? this.Value);
+            // This overload has no parameter for the operator, so the copy keeps the present one.
+            return this.Copy(configurationKeyword, null, value, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this element and can replace the operator as well. Null for the keyword, the
+        /// operator or the value keeps the child of this element.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required. With optional ones, a call that passes three nulls would
+        /// be ambiguous between the two overloads.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SfSimpleDdlConfigurationElement Copy(
+            SfDdlConfigurationKeyword configurationKeyword,
+            SqlOperator equal,
+            SfDdlConfigurationValue value,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = SfEmit.Instance.CreateSimpleDdlConfigurationElement(
+                configurationKeyword is null ? this.ConfigurationKeyword : configurationKeyword,
+                equal is null ? this.Equal : equal,
+                value ?? this.Value);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -129,7 +153,7 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // The replacer is applied to all three children, including the operator, which Copy
-            // never changes.
+            // changes only when a new operator is passed to it.
             return SfEmit.Instance.CreateSimpleDdlConfigurationElement(ctx.Apply(this.ConfigurationKeyword), ctx.Apply(this.Equal), ctx.Apply(this.Value));
         }
 
@@ -193,6 +217,11 @@
             static MemberAccessor<SfDdlConfigurationValue, Builder> valueAccessor;
 
             SfDdlConfigurationKeyword configurationKeyword;
+            /// <summary>
+            /// Null means that no operator has been chosen. BuildImpl then keeps the operator of
+            /// the origin, or leaves the choice to SfEmit when there is no origin.
+            /// </summary>
+            SqlOperator equal;
             /// <summary>
             /// Unlike the keyword, the value is a Member. It is filled with a node through SetValue
             /// or with a child builder through SetBuilder, and BuildImpl reads it through
@@ -205,8 +234,9 @@
                 if(!(origin is null))
                 {
                         this.configurationKeyword = origin.ConfigurationKeyword;
-                        // The origin's keyword and value seed the builder. Equal is not held here;
-                        // Copy in BuildImpl takes it from the origin.
+                        this.equal = origin.Equal;
+                        // All three children of the origin seed the builder. The value goes into
+                        // its Member directly, which does not count as a modification.
                         this.value.Value = origin.Value;
                 
                 }
@@ -230,6 +260,29 @@
                 }
             }
    
+            /// <summary>
+            /// The operator between the keyword and the value. Without an origin this is null until
+            /// an operator is set, and SfEmit chooses the operator if it stays null.
+            /// </summary>
+            public SqlOperator Equal
+            {
+                get
+                {
+                    if(this.equal is null && !(this.Origin is null)) {
+                        // The copy is going to keep the operator of the origin, so that is the one
+                        // to report.
+                        return this.Origin.Equal;
+                    }
+                    return this.equal;
+                }
+                set {
+                    // Null is accepted with and without an origin, because BuildImpl has an
+                    // operator to fall back on in both cases. It takes back an earlier choice.
+                    this.equal = value;
+                    this.SetModified();
+                }
+            }
+   
             public SfDdlConfigurationValue Value
             {
                 get => this.value.Value;
@@ -275,20 +328,30 @@
             {
                 if(!(Origin is null)) {
                     // With an origin the result is a copy: a null keyword keeps the origin's
-                    // keyword, and Equal always comes from the origin.
+                    // keyword, and a null operator keeps the origin's operator.
                     return Origin.Copy(this.configurationKeyword,
+                        this.equal,
                         this.value.GetValue(),
                         this.CopyTrackerToken);
                 }
 
                 try 
                 {
-                    // Without an origin no operator is passed; the builder's Comments go along
-                    // with the keyword and the value.
-                    return SfEmit.Instance
+                    // Without an origin SfEmit first creates the element with an operator of its
+                    // own; the builder's Comments go along with the keyword and the value.
+                    SfSimpleDdlConfigurationElement element = SfEmit.Instance
                         .SimpleDdlConfigurationElement(this.ConfigurationKeyword,
                         this.value.GetValue(),
                         this.Comments);
+
+                    if(this.equal is null) {
+                        return element;
+                    }
+
+                    // An operator that was set replaces the one from SfEmit. The element is copied
+                    // instead of being created from its three children, because only the call
+                    // above takes the Comments.
+                    return element.Copy(null, this.equal, null, null);
                 }
                 catch(ArgumentNullException x) 
                 {
